The command panel subscribes to the external device combo box on every gFillComboBox call and never unsubscribes. Calling it twice makes every device change refill the list twice. A panel that has been disposed, for example because the dialog rebuilt its panels, still reacts to device changes on a combo box that outlives it. It then works on dead controls and can still raise peChanged. The panel should follow only the combo box given in its latest fill call, refill once per device change, and let go of that combo box when either side is disposed.

Today gFillComboBox starts by attaching cmbDevices_SelectedIndexChanged to the SelectedIndexChanged event of whatever combo box it is given, and then fills the command list. The comment above that line already admits the weakness: each call adds one more subscription. Nothing in the panel ever removes a subscription, and the panel keeps no reference to the combo box it attached to. So it has no way to remove one even if it wanted to.

This matters for two reasons. The first is repeated filling. If the same panel is filled twice against the same device combo box, a single device change runs mFillCommandCombo twice. Each run sets the direct text to null, clears the item list, disables the text box and adds every command again. Any selection-change or text-change notification that this causes reaches peChanged once per run instead of once. That is harmless in the best case and confusing in the worst.

The second reason is lifetime. The device combo box belongs to the surrounding panel, and the command panels are created and filled from there. The owner assigns fresh DeviceParamMediaCmdPanel instances to oControl1 and oControl2, and both are tied to the same cmbDevices. The combo box's invocation list holds a strong reference to every panel ever filled against it. A panel that has been disposed is therefore still called on each device change. Its handler then drives Items.Clear, Items.Add and a Text assignment on child controls that are already disposed, which probably throws or at best does pointless work. The panel also still forwards changes through peChanged to an owner that no longer expects them.

The fix I want keeps the panel tied to exactly one device combo box at a time and drops that tie when it is no longer valid. I add a private ComboBox field, poDevices, that remembers the combo box from the latest gFillComboBox call. A small helper, mDetachDevices, removes the panel's handlers from poDevices and clears the field. gFillComboBox calls that helper first, then stores the new combo box, attaches SelectedIndexChanged and Disposed, and fills as before. Removing with a new EventHandler built on the same instance method works, because delegate equality compares target and method.

I considered only checking whether the handler was already attached to the same combo box and skipping the second +=. That fixes the doubling but leaves the disposed-panel problem untouched, and it keeps the stale subscription when the panel is moved to a different combo box. Remembering the combo box and always detaching first covers all three cases with one path. I also considered a weak-event pattern. It would be much heavier than the situation needs, and nothing else in this code uses one.

For lifetime I override Dispose(bool). When disposing is true, it calls mDetachDevices before base.Dispose, so a panel that is disposed, directly or through its parent's Controls collection, leaves the device combo box's invocation list. I also listen to the device combo box's Disposed event and detach there. That keeps the panel from holding on to a combo box that has gone away first. It also means a later Dispose of the panel finds poDevices already null and does nothing.

The device handler itself also gets a guard. It now ignores any sender that is not poDevices and refills through poDevices instead of through sender as ComboBox. After detaching, poDevices is null, so even a notification already in flight during teardown cannot reach mFillCommandCombo. The -1 and null arguments stay, so a device change still leaves no command selected and clears the direct text, exactly as the existing comment there says.

The callers keep working unchanged. Each panel is created, gets gCreateControls, then one gFillComboBox call with the shared cmbDevices, the stored value and the stored command text. The first call finds poDevices null, so the detach step does nothing, and the attach and fill behave as today. Two different panels attached to the same combo box each keep their own subscription, because each panel detaches only its own handler. gGetData, peChanged and mFillCommandCombo keep their current behaviour.

Here is an example. A panel is filled twice against the same device combo box, and the user then picks another device. Under the present lines the handler is in the invocation list twice, so mFillCommandCombo runs twice for that one change. Under the new lines the second gFillComboBox call first removes the handler added by the first, so the list holds it once and the refill runs once. The other example is a panel that has been disposed while the device combo box lives on. Today, changing the device still calls into that panel. With the change, Dispose has already removed the handler, so the panel is never called.

There are edge cases. If gFillComboBox is passed null, the current code throws a NullReferenceException at the +=, and the new code throws the same exception when it attaches to poDevices. Callers see no difference there. If the device combo box is disposed first, the Disposed handler detaches and the panel simply stops following device changes. Dispose(false), from a finalizer, does not touch the other object. That is correct, and it cannot happen while the subscription still roots the panel anyway.

Several comments become false and have to be mended. The comment in gFillComboBox about one extra subscription per call now describes the opposite of the behaviour. The file header should say that the panel follows only the latest combo box, lets go when either side is disposed, and refills once per device change. The comment in the device handler gets a line explaining the sender check.

A test should pin down the following. Filling the same panel twice against one combo box and then changing SelectedIndex should refill once. A simple way to observe this is to count how often peChanged fires when a preselected command gets cleared. A disposed panel should not be called on a later device change, and its peChanged should stay silent. Filling a panel against combo box A and then against combo box B should stop changes on A from affecting it. Disposing the device combo box and then the panel should not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one media command choice and its direct command text, labelled as command 1 or command 2.
  * gCreateControls must run first. gFillComboBox then ties the panel to an external device combo
- * box and fills the command list from the selected MediaCmdDeviceItem's poItems. Each later device
- * change refills the list with nothing selected and the text cleared. A command selection or text
- * edit raises peChanged, and gGetData reads back the chosen value and text.
+ * box and fills the command list from the selected MediaCmdDeviceItem's poItems. The panel follows
+ * only the combo box of the latest gFillComboBox call, and lets go of it when either is disposed.
+ * Each later device change refills the list once, with nothing selected and the text cleared. A
+ * command selection or text edit raises peChanged, and gGetData reads back the chosen value and text.
  */
 namespace Devices {
 using System;  
@@ -29,6 +30,12 @@
     private Label lblDirectCommand;
 
     /// <summary>
+    /// The external device combo box this panel currently follows, or null before gFillComboBox
+    /// runs and after the panel or that combo box has been disposed.
+    /// </summary>
+    private ComboBox poDevices;
+
+    /// <summary>
     /// Raised with this panel as sender whenever the command selection or the direct text changes,
     /// including changes made while filling.
     /// </summary>
@@ -68,16 +75,41 @@
     }
 
     public void gFillComboBox(ComboBox cmbDevices, string sDeviceId, int iSelected, string sDirectCommand) {
-        // Each call adds one more subscription to the device combo box, so later device changes
-        // refill once per call.
-        cmbDevices.SelectedIndexChanged += new EventHandler(cmbDevices_SelectedIndexChanged);
+        // Only one device combo box is followed at a time. A repeated call first drops the
+        // earlier subscription, so later device changes refill exactly once.
+        mDetachDevices();
+
+        poDevices = cmbDevices;
+        poDevices.SelectedIndexChanged += new EventHandler(cmbDevices_SelectedIndexChanged);
+        poDevices.Disposed += new EventHandler(cmbDevices_Disposed);
 
         mFillCommandCombo(cmbDevices, iSelected, sDirectCommand);
     }
 
+    /// <summary>
+    /// Removes this panel's handlers from the followed device combo box and forgets it. Does
+    /// nothing when no combo box is followed.
+    /// </summary>
+    void mDetachDevices() {
+        if(poDevices==null) return;
+
+        poDevices.SelectedIndexChanged -= new EventHandler(cmbDevices_SelectedIndexChanged);
+        poDevices.Disposed -= new EventHandler(cmbDevices_Disposed);
+        poDevices = null;
+    }
+
+    void cmbDevices_Disposed(object sender, System.EventArgs e) {
+        // The device combo box is gone, so stop following it.
+        mDetachDevices();
+    }
+
     void cmbDevices_SelectedIndexChanged(object sender, System.EventArgs e) {
+        // Only the combo box of the latest gFillComboBox call drives this panel. After detaching,
+        // poDevices is null and late notifications are ignored.
+        if(sender!=poDevices) return;
+
         // -1 leaves no command selected, and a null text clears the direct command box.
-        mFillCommandCombo(sender as ComboBox, -1, null);
+        mFillCommandCombo(poDevices, -1, null);
     }
 
     void cmbCommand_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -121,6 +153,14 @@
 
     void Changed(object sender, EventArgs e) {
         if( peChanged!=null ) peChanged(this, e);
+    }
+
+    protected override void Dispose(bool bDisposing) {
+        // The device combo box normally outlives this panel. Without detaching, a disposed panel
+        // would still be refilled on each device change and keep raising peChanged.
+        if(bDisposing) mDetachDevices();
+
+        base.Dispose(bDisposing);
     }
 
     public void gCreateControls(bool bFirst, bool bReadOnly) {
